Tapping a tile that leads to a web address, such as current opportunities or staff records, always sends the user out of the app to the device browser. They then have to find their own way back, which is awkward for a quick look at a page. Please make it possible for the app to choose, for all these tiles together, that their pages open in a browser view over the app, in the menu's colours. If that view cannot open, the page should still open outside. Without the choice, everything behaves as today. The sign-on tile is not part of this.

Five tiles in this menu do nothing but open a web address: current opportunities, the eBook library, staff records, retail news and the retail support charity. Each has its own click handler, and each handler makes the same call, `Device.OpenUri` with a freshly built `System.Uri`. That call hands the address to the operating system, so the user leaves the app every time. The comment on the opportunities handler says as much: it opens the address outside the app, as the other web tiles do.

The cause is simply that the decision is written into each handler. There is no single point where the app can say how a web tile should open, and nothing a caller can set. Whoever wants a different behaviour has to touch all five handlers and keep them in step. So I need two things: a choice the app can make, and one method that all five handlers go through.

For the choice I want a plain boolean property, `OpenWebTilesInApp`, declared on this class and false unless set. The app's start-up code builds this object with `new Settings()` and no arguments, so a constructor parameter would be a clumsy way in. A settable property leaves that line as it is and lets start-up turn the option on straight afterwards. That only works if the value is read at click time, not copied while the tiles are built, so the handlers must ask for it on every click.

That makes the class summary inaccurate. It says all configuration happens by setting inherited properties in the constructor, and this property is neither inherited nor tied to the constructor. I have to mend that comment so that nobody concludes the option must be set before the tiles exist. The comment in the opportunities handler also stops being true when the option is on, so it needs new wording too.

For the browser view itself, I could build a page around a `WebView` and push it. I don't want that: I would then own back navigation, loading states and failures for sites I don't control. Xamarin.Essentials already has `Browser.OpenAsync`, and with `BrowserLaunchMode.SystemPreferred` it uses the platform's own browser view over the app, with its own way to close. The namespace is already in use in this file, so there is no new import and no new dependency.

The shared method, `OpenWebTile`, takes a `Uri` and not a string. The handlers keep building the `System.Uri` exactly as they do now, from the same text. This matters for the staff records address, which has a space in front of the scheme. `System.Uri` ignores leading white space when it parses, so what reaches either browser is a clean https address. I leave the literal alone, since it works and tidying it is a separate matter.

Take a tap on the opportunities tile. Today it calls `Device.OpenUri` with the careers address and the app goes to the background. With `OpenWebTilesInApp` false, `OpenWebTile` takes its else branch and makes the same call with the same `Uri`, synchronously, so nothing differs for an app that never touches the option. With it true, the same `Uri` goes to `Browser.OpenAsync` and the page appears over the menu, which is still there when the user closes it.

The in-app view can fail to open, for instance on a device with no browser able to serve it. A tile that does nothing on a tap is worse than one that leaves the app, so I catch any exception from the call and use `Device.OpenUri` with the same address. The await starts from a click handler on the main thread and resumes there, so the fallback runs on the right thread. Only an exception triggers it; I don't try to interpret any result the call hands back.

`OpenInAppBrowser` has to be async to catch failures that arrive after the call returns, and the click handlers are plain `EventHandler` lambdas with nothing to await them. I make it `async void` on purpose. If the outside browser fails as well, the exception surfaces on the main thread, much as it does when `Device.OpenUri` throws inside a handler now. A discarded `Task` would swallow it silently.

The view should look as if it belongs to the menu, so I pass `MenuGridBG` as the toolbar colour and `MenuTilesTitleColour` for the controls, both read when the tap happens. The launch options want `System.Drawing.Color`, while these are Forms colours with components from 0 to 1, so a small converter is needed. For 191919 each component is 25/255 and should come out as 25. I round before casting to int, because a value stored a hair under would otherwise be cut to 24. White gives 255 in every channel.

One input breaks simple scaling: the Forms default colour, whose components are negative, which `FromArgb` rejects. Left alone, that exception would land in the catch and send the user outside for the sake of a colour. The converter therefore returns null for a default colour, which leaves the choice to the platform. The sign-on tile stays apart. Its flow probably depends on a link that brings the user back from the device browser, and moving it into the view would need checking with the academy site first.

A test should pin a few things. A new `Settings` has the option off, and each of the five tiles then opens its present address outside the app. Setting the option after construction changes the very next tap, which proves it isn't captured early. When the in-app call throws, the same address goes to the outside browser once. The converter gives 255, 25, 25, 25 for 191919 and null for the default colour. The static platform calls are hard to replace in a unit test, so the middle cases probably need a manual pass on both platforms.

@@ -23,8 +23,9 @@
 namespace MelriVo
 {
     /// <summary>
-    /// All configuration happens by setting inherited Options properties in the constructor, so the
-    /// order of assignments matters wherever one value copies another.
+    /// Configuration happens by setting inherited Options properties in the constructor, so the
+    /// order of assignments matters wherever one value copies another. OpenWebTilesInApp is the
+    /// exception: it is declared here and read on each click, so it can be set after construction.
     /// </summary>
     public class Settings : Bravatec.Xamarin.Shell.Options
     {
@@ -44,6 +45,13 @@
         // ========================================================================
         // = Properties
         // ========================================================================
+
+        /// <summary>
+        /// When true, tiles that lead to a web address open it in a browser view over the app.
+        /// When false, the default, they open it outside the app. The sign-on tile does not follow
+        /// this option.
+        /// </summary>
+        public bool OpenWebTilesInApp { get; set; }
 
         public ISettingsManager SettingsManager
         {
@@ -253,9 +261,9 @@
             opportunitiesTile.ButtonClickEvents = new List<EventHandler>();
             opportunitiesTile.ButtonClickEvents.Add(new System.EventHandler((sender, e) =>
             {
-                // Opens the address outside the app rather than pushing a page, as the other web
-                // tiles below also do.
-                Device.OpenUri(new System.Uri("https://www.wearelanded.com/careers/melrivointernal.php"));
+                // Opens a web address rather than pushing a page, as the other web tiles below
+                // also do. OpenWebTilesInApp decides whether the user stays in the app.
+                OpenWebTile(new System.Uri("https://www.wearelanded.com/careers/melrivointernal.php"));
             }));
 
             var bookboonTile = MainMenuV2.AddToSideBarPanel(mainMenu, "Bookboon", ImageSource.FromResource("MelriVo.Images.icon_bookboon.png"),
@@ -264,7 +272,7 @@
             bookboonTile.ButtonClickEvents = new List<EventHandler>();
             bookboonTile.ButtonClickEvents.Add(new System.EventHandler((sender, e) =>
             {
-                Device.OpenUri(new System.Uri("https://melrivo.bookboon.net/?token=YOUR_BOOKBOON_TOKEN&utm_source=client-newsletter&utm_medium=intranet&utm_campaign=launch"));
+                OpenWebTile(new System.Uri("https://melrivo.bookboon.net/?token=YOUR_BOOKBOON_TOKEN&utm_source=client-newsletter&utm_medium=intranet&utm_campaign=launch"));
             }));
 
             var cascadeTile = MainMenuV2.AddToSideBarPanel(mainMenu, "Cascade", ImageSource.FromResource("MelriVo.Images.icon_profile.png"),
@@ -273,7 +281,7 @@
             cascadeTile.ButtonClickEvents = new List<EventHandler>();
             cascadeTile.ButtonClickEvents.Add(new System.EventHandler((sender, e) =>
             {
-                Device.OpenUri(new System.Uri(" https://melrivo.cascadecloud.co.uk/index.aspx"));
+                OpenWebTile(new System.Uri(" https://melrivo.cascadecloud.co.uk/index.aspx"));
             }));
 
             var batonTile = MainMenuV2.AddToSideBarPanel(mainMenu, "The Baton", ImageSource.FromResource("MelriVo.Images.icon_messages.png"),
@@ -282,7 +290,7 @@
             batonTile.ButtonClickEvents = new List<EventHandler>();
             batonTile.ButtonClickEvents.Add(new System.EventHandler((sender, e) =>
             {
-                Device.OpenUri(new System.Uri("https://retail-news.example"));
+                OpenWebTile(new System.Uri("https://retail-news.example"));
             }));
 
             var chocolateTile = MainMenuV2.AddToSideBarPanel(mainMenu, "School of\nChocolate", ImageSource.FromResource("MelriVo.Images.icon_profile.png"),
@@ -390,9 +398,67 @@
             retailTrustTile.ButtonClickEvents = new List<EventHandler>();
             retailTrustTile.ButtonClickEvents.Add(new System.EventHandler((sender, e) =>
             {
-                Device.OpenUri(new System.Uri("https://www.retailtrust.org.uk/"));
-            }));
-        }
+                OpenWebTile(new System.Uri("https://www.retailtrust.org.uk/"));
+            }));
+        }
+
+        /// <summary>
+        /// Opens the address behind a web tile, over the app or outside it, depending on
+        /// OpenWebTilesInApp at the time of the click.
+        /// </summary>
+        void OpenWebTile(Uri address)
+        {
+            if (this.OpenWebTilesInApp)
+            {
+                OpenInAppBrowser(address);
+            }
+            else
+            {
+                Device.OpenUri(address);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address in the platform's browser view, in the menu's colours. It is async
+        /// void because click handlers do not wait for it.
+        /// </summary>
+        async void OpenInAppBrowser(Uri address)
+        {
+            try
+            {
+                await Xamarin.Essentials.Browser.OpenAsync(address, new BrowserLaunchOptions()
+                {
+                    LaunchMode = BrowserLaunchMode.SystemPreferred,
+                    TitleMode = BrowserTitleMode.Show,
+                    PreferredToolbarColor = ToBrowserColor(this.MenuGridBG),
+                    PreferredControlColor = ToBrowserColor(this.MenuTilesTitleColour)
+                });
+            }
+            catch
+            {
+                // The browser view could not open, so the page opens outside the app instead.
+                Device.OpenUri(address);
+            }
+        }
+
+        /// <summary>
+        /// Converts a Forms colour, with components from 0 to 1, to the type the browser options
+        /// take. A default colour gives null, which leaves the choice to the platform.
+        /// </summary>
+        static System.Drawing.Color? ToBrowserColor(Color color)
+        {
+            if (color.IsDefault)
+            {
+                return null;
+            }
+
+            return System.Drawing.Color.FromArgb(
+                (int)Math.Round(color.A * 255),
+                (int)Math.Round(color.R * 255),
+                (int)Math.Round(color.G * 255),
+                (int)Math.Round(color.B * 255));
+        }
+
         /// <summary>
         /// Static fallback that opens the pathway page outside the app. It is used both when no
         /// pathway link is found and when the sign-on handler throws.
